The dates that govern each theme are written down twice: once where the automatic theme is picked from the date, and again where a chosen theme is checked against its season. The two copies take different shapes, and each locked season works out its next opening day by hand. Moving or adding a season means hunting through several branches and keeping them in step. Please bring each theme's dates together in one place that both decisions read. Every date must give the same theme, the same open or locked answer and the same opening day as now.

The calendar knowledge sits in two methods. ByDate decides which theme fits a day through a chain of conditions on month and day, then compares against Easter and the equinox. IsOpen decides whether a chosen theme is allowed through a switch with a branch each for New Year, Spring and Easter. Both describe stretches of the year that belong to a theme, but neither calls the other, and a reader who wants to know when Easter is on has to find and compare two pieces of code.

The two sets of dates really are different, and that must survive. ByDate suggests New Year from 27 December to 6 January, while IsOpen allows it from 1 December to 10 January. Easter is suggested for nine days around the Sunday but can be chosen from 1 March. Spring is suggested from the equinox and allowed from 1 February. So the goal is not one stretch per theme but two stretches side by side in one row, where the difference is obvious and looks deliberate.

The shape of the code is the other half of the problem. In IsOpen each case builds its own start and end, tests them, and then computes the next opening. Spring and Easter repeat the same conditional with different variable names, and New Year uses an either-or test because it crosses the year end. A new seasonal theme would need a copy of one of those cases, and whoever writes it has to pick the right one.

I want a list of rows, one per theme with dates, each holding the theme, its suggested days and its open days. A small window type answers the two questions the code asks: does this day fall inside, and when does the next run begin. ByDate then walks the rows, and IsOpen finds one row and asks it. I call the list SeasonRules and the window type DateWindow.

The ends of a window cannot be plain month and day pairs, because Easter and the equinox move. I make each end a function from a year to a date. Fixed dates come from a small helper, EachYear, and the moving ones call EasterSunday and SpringStart. The functions only run when a day is tested, so building the table does no date arithmetic.

The year end needs care. One option is to let New Year's last day fall in the following year and test both last year's and this year's run. That is easy to get wrong, and it asks for year zero when the date is in year one. Instead I evaluate both ends in the year of the day being tested. If the last day comes before the first, the window wraps, and being on or after the first day or on or before the last is enough. That is exactly the test New Year uses now, but it is chosen from the dates themselves and no longer written out for one theme.

The next opening follows one rule for everyone. If the day is not past this year's first day, the answer is this year's first day; otherwise it is next year's. For Spring and Easter that is the present conditional. For New Year a closed day always lies between 11 January and 30 November, so the rule always lands on 1 December of the same year, as the present branch does.

Order matters in ByDate. The present code tests New Year before Christmas, and Easter before Spring, because those pairs overlap. I keep the same order in the table and return the first row that fits. Christmas can be stated as 1 to 26 December, which is what the condition on month 12 amounts to once New Year has taken the days from the 27th. Easter and Spring still share days, so Easter has to stand above Spring, and the table's comment should say so.

Take 2 April 2024. Easter Sunday that year is 31 March, so the Easter case in IsOpen ends on Monday 1 April, the day is shut, and since it is not before 1 March the opening becomes 1 March 2025. With the table, the Easter window runs from 1 March to 1 April 2024, does not wrap, and does not hold the day; the next first day is 1 March 2025 again. ByDate gives Spring for that date both ways, since the suggested Easter days end on 1 April too and the equinox has passed.

Take 8 January 2025 for the wrapping case. Today ByDate finds January but a day above 6, matches nothing later, and returns Classic, while IsOpen says New Year is open because the day is no later than 10 January. In the new form the suggested window has its first day on 27 December 2025 and its last on 6 January 2025, so it wraps and holds neither side. The open window has its last day on 10 January 2025 and holds the day. The answers match.

Themes without a lock need an honest representation. Christmas and Halloween have suggested days but can be chosen all year, so their rows leave the open days null. Classic and Auto have no row at all. IsOpen treats both cases as always open and leaves the out value at today's date, as the default branch does now. I considered a full-year window for Christmas and Halloween, but it would suggest that a lock exists somewhere and merely never triggers.

I also thought about keeping the switch and only moving the dates into constants. That would name the numbers but leave the wrap logic and the next-opening logic repeated, and it would not help with Easter or the equinox. Putting the dates on the catalogue entries would be worse, since those describe single pieces and a theme has many of them.

The signatures of ByDate and both IsOpen overloads stay as they are, because the plugin's startup code resolves the configured theme and logs the lock text, and the tests call ByDate, IsOpen and LockText directly. The new types and the table stay private to the class. ByDate and IsOpen still strip the time before comparing, so a late evening on a last day counts as inside. The comments that spell the dates out again should point to the table instead, or the duplication just moves into prose.

Tests should pin the boundaries through the public answers. For ByDate that means 26 and 27 December, 6 and 7 January, 2 and 3 November, the Sunday before Easter and the day before that, and 20 and 21 June. For IsOpen it means 10 and 11 January, 30 November and 1 December, 31 January and 1 February, and the Monday and Tuesday after Easter, with the opening day checked whenever the answer is no. A loop over every day of a few years, checking that whatever ByDate picks is also open, would guard the relation between the two columns, which nothing in these methods enforces by itself.

@@ -2,7 +2,8 @@
  * Holds the catalogue of decoration pieces and the calendar rules that pick and lock themes. P
  * builds each catalogue entry and adds the theme's Title to its description; Find looks an entry
  * up by theme and Id. Resolve turns a chosen theme into the one to draw: Auto, or a seasonal theme
- * whose IsOpen window is shut, falls back to ByDate, which relies on EasterSunday and SpringStart.
+ * whose IsOpen window is shut, falls back to ByDate. Both read their dates from SeasonRules, whose
+ * moving dates rely on EasterSunday and SpringStart.
  * PaletteOf and MotionOf map a theme to its frame colours and motion style. The Stage, X and Sign
  * constants fix where the Build files place pieces.
  */
@@ -125,6 +126,14 @@
             return null;
         }
 
+        // The calendar row for a theme, or null for one without dates, such as Classic or Auto.
+        static SeasonRule RuleOf(ShelfTheme t)
+        {
+            foreach (var rule in SeasonRules)
+                if (rule.Theme == t) return rule;
+            return null;
+        }
+
         /// <summary>
         /// The display name of a theme, used in catalogue descriptions and in the lock message.
         /// </summary>
@@ -141,6 +150,56 @@
         /// table in these files is built with it.
         /// </summary>
         static Color C(float r, float g, float b) { return new Color(r, g, b, 1f); }
+
+        // --- the calendar ----------------------------------------------------------------------
+
+        /// <summary>
+        /// Every theme with dates of its own, one row each; this is the only place that states them.
+        /// ByDate takes the first row that fits, so Easter stands above Spring to win the days the
+        /// two share.
+        /// </summary>
+        static readonly List<SeasonRule> SeasonRules = new List<SeasonRule>
+        {
+            // Both New Year windows run across the year end.
+            new SeasonRule
+            {
+                Theme = ShelfTheme.NewYear,
+                Suggested = new DateWindow(EachYear(12, 27), EachYear(1, 6)),
+                Open = new DateWindow(EachYear(12, 1), EachYear(1, 10)),
+            },
+            // Christmas and Halloween can be chosen all year, so they have no Open days.
+            new SeasonRule
+            {
+                Theme = ShelfTheme.Christmas,
+                Suggested = new DateWindow(EachYear(12, 1), EachYear(12, 26)),
+            },
+            new SeasonRule
+            {
+                Theme = ShelfTheme.Halloween,
+                Suggested = new DateWindow(EachYear(10, 1), EachYear(11, 2)),
+            },
+            // Easter is a moving feast: suggested from the Sunday before it until the Monday after,
+            // and open to choose from 1 March until that same Monday.
+            new SeasonRule
+            {
+                Theme = ShelfTheme.Easter,
+                Suggested = new DateWindow(y => EasterSunday(y).AddDays(-7), y => EasterSunday(y).AddDays(1)),
+                Open = new DateWindow(EachYear(3, 1), y => EasterSunday(y).AddDays(1)),
+            },
+            // Spring is suggested from the vernal equinox to the solstice.
+            new SeasonRule
+            {
+                Theme = ShelfTheme.Spring,
+                Suggested = new DateWindow(SpringStart, EachYear(6, 20)),
+                Open = new DateWindow(EachYear(2, 1), EachYear(6, 20)),
+            },
+        };
+
+        // A window end that falls on the same month and day every year.
+        static Func<int, DateTime> EachYear(int month, int day)
+        {
+            return y => new DateTime(y, month, day);
+        }
 
         // --- chosen versus automatic -----------------------------------------------------------
 
@@ -157,30 +216,15 @@
         }
 
         /// <summary>
-        /// The theme that fits the date: New Year from 27 December to 6 January, Christmas for the
-        /// rest of December, Halloween in October up to 2 November, Easter from a week before Easter
-        /// Sunday to the Monday after, and Spring from the vernal equinox to 20 June.
+        /// The theme that fits the date: the first row of SeasonRules whose Suggested days hold it,
+        /// or Classic when none does.
         /// </summary>
         internal static ShelfTheme ByDate(DateTime d)
         {
-            // The fixed windows only need month and day; Easter and spring compare the date
-            // without its time, so the time of day never moves a boundary day.
+            // Compared without its time, so the time of day never moves a boundary day.
             var date = d.Date;
-            int m = d.Month, day = d.Day;
-            // Checked before Christmas, so the last five days of December go to New Year, not
-            // Christmas.
-            if ((m == 12 && day >= 27) || (m == 1 && day <= 6)) return ShelfTheme.NewYear;
-            if (m == 12) return ShelfTheme.Christmas;
-            if (m == 10 || (m == 11 && day <= 2)) return ShelfTheme.Halloween;
-
-            // Easter is a moving feast: a week before the Sunday until the Monday after it.
-            var easter = EasterSunday(d.Year);
-            // The window runs nine days, from the Sunday before Easter to the Monday after. It is
-            // checked before spring, so Easter wins when the two overlap.
-            if (date >= easter.AddDays(-7) && date <= easter.AddDays(1)) return ShelfTheme.Easter;
-
-            // Spring runs from the vernal equinox to the solstice.
-            if (date >= SpringStart(d.Year) && date <= new DateTime(d.Year, 6, 20)) return ShelfTheme.Spring;
+            foreach (var rule in SeasonRules)
+                if (rule.Suggested.Holds(date)) return rule.Theme;
 
             // Out of season takes the unthemed look.
             return ShelfTheme.Classic;
@@ -188,48 +232,19 @@
 
         /// <summary>
         /// True when the season for a theme is on; otherwise <paramref name="opens"/> is the day it
-        /// next opens. Themes without a season are always open.
+        /// next opens. Themes without Open days in SeasonRules are always open.
         /// </summary>
         internal static bool IsOpen(ShelfTheme t, DateTime now, out DateTime opens)
         {
             // d is the day with its time stripped, so it compares cleanly with the window dates.
             var d = now.Date;
-            int y = d.Year;
             // When the theme is open, opens keeps today's date.
             opens = d;
-            switch (t)
-            {
-                case ShelfTheme.NewYear:
-                    var from = new DateTime(y, 12, 1);
-                    var until = new DateTime(y, 1, 10);
-                    // The window wraps the year end, so either condition is enough: from 1
-                    // December, or up to 10 January.
-                    if (d >= from || d <= until) return true;
-                    // Any closed day falls between 11 January and 30 November, so the next opening
-                    // is 1 December of the same year.
-                    opens = from;
-                    return false;
-                case ShelfTheme.Spring:
-                    var start = new DateTime(y, 2, 1);
-                    var end = new DateTime(y, 6, 20);
-                    if (d >= start && d <= end) return true;
-                    // Before 1 February the season opens later this year; after 20 June it waits
-                    // for next year's 1 February.
-                    opens = d < start ? start : new DateTime(y + 1, 2, 1);
-                    return false;
-                case ShelfTheme.Easter:
-                    var begin = new DateTime(y, 3, 1);
-                    // Easter stays open from 1 March through the Monday after Easter Sunday, a
-                    // wider window than ByDate's nine days, so a chosen Easter shows for the whole
-                    // of that span.
-                    var after = EasterSunday(y).AddDays(1);
-                    if (d >= begin && d <= after) return true;
-                    opens = d < begin ? begin : new DateTime(y + 1, 3, 1);
-                    return false;
-                default:
-                    // Classic, Christmas, Halloween and Auto have no window and are always open.
-                    return true;
-            }
+            var rule = RuleOf(t);
+            // Classic and Auto have no row, Christmas and Halloween no Open days: never locked.
+            if (rule == null || rule.Open == null || rule.Open.Holds(d)) return true;
+            opens = rule.Open.NextFirst(d);
+            return false;
         }
 
         /// <summary>
@@ -252,7 +267,10 @@
                 + opens.ToString("dddd d MMMM yyyy", CultureInfo.InvariantCulture) + ".";
         }
 
-        /// <summary>The vernal equinox — the first day of spring: 19 or 20 March.</summary>
+        /// <summary>
+        /// The vernal equinox — the first day of spring: 19 or 20 March. Spring's Suggested days
+        /// begin here.
+        /// </summary>
         internal static DateTime SpringStart(int year)
         {
             // u counts millennia from 2000. The polynomial gives the March equinox as a Julian
@@ -291,6 +309,51 @@
             return new DateTime(y, month, day);
         }
 
+        // --- what the calendar is made of ------------------------------------------------
+
+        /// <summary>One row of the calendar: a theme and the days that belong to it.</summary>
+        sealed class SeasonRule
+        {
+            internal ShelfTheme Theme;
+            /// <summary>The days on which ByDate picks the theme by itself.</summary>
+            internal DateWindow Suggested;
+            /// <summary>The days on which the theme can be chosen; null when it never locks.</summary>
+            internal DateWindow Open;
+        }
+
+        /// <summary>
+        /// A run of days that comes round every year, both end days included. Each end is worked
+        /// out for the year asked about, so a moving feast fits as well as a fixed date.
+        /// </summary>
+        sealed class DateWindow
+        {
+            readonly Func<int, DateTime> _first, _last;
+
+            internal DateWindow(Func<int, DateTime> first, Func<int, DateTime> last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            // True when the day, given without a time, lies in the window.
+            internal bool Holds(DateTime day)
+            {
+                DateTime first = _first(day.Year), last = _last(day.Year);
+                // A last day that comes before the first means the window wraps the year end, so
+                // either condition is enough.
+                if (last < first) return day >= first || day <= last;
+                return day >= first && day <= last;
+            }
+
+            // The day the window next begins, for a day outside it: later this year, or next year
+            // when this year's first day has passed.
+            internal DateTime NextFirst(DateTime day)
+            {
+                var first = _first(day.Year);
+                return day <= first ? first : _first(day.Year + 1);
+            }
+        }
+
         // --- look and feel ---------------------------------------------------------------
 
         internal static Palette PaletteOf(ShelfTheme t)
